Scrolling by dragging the thumb raises no Scroll event today. Value changes as the thumb moves, but a listener hears nothing during the drag or when it ends. Clicks on the arrows and tracks do raise events. Even so, no gesture ever reports that it has finished, so a host cannot tell a single step from the start of an auto-repeat run.

The scrollbar should report a drag as it happens, report where the thumb was let go, and close every press that scrolled with a final end-of-scroll notification. That is what code built on the standard scroll event types expects.

Every Scroll notification the control raises today comes from a direct `scrollEvent.Trigger(new ScrollEventArgs(type, this.Value))` call. Four of these sit in `timerOnTick` and four in `OnMouseDown`. They cover LargeDecrement, LargeIncrement, SmallDecrement and SmallIncrement. There are no others. ThumbTrack, ThumbPosition and EndScroll are never raised.

The thumb branch of `OnMouseMove` calls `updateThumb(delta)`. The horizontal bar implements that as `move(mousePos.X)`, which writes the `value` field directly and shifts the rectangles. So Value does change while dragging, but the branch only invalidates and returns. A host that syncs a view to the Scroll event lags behind every drag.

Take a drag that moves Value from 0 to 8. Today it produces no event at all. After the change it produces ThumbTrack with Value 8 as soon as the move changes the value. On release it produces ThumbPosition with 8, then EndScroll with 8.

Take a press on the increment track at Value 50 with LargeChange 10. Today it gives LargeIncrement 60 and then one LargeIncrement per tick until the thumb reaches the press point or the button is released, and after that nothing. After the change the same sequence is followed by EndScroll carrying the final Value.

I add one field, `scrollInProgress`, next to `oldMousePos`. The first Scroll event of a press sets it, and raising EndScroll clears it. A gesture that scrolled nothing, such as a press outside every part, then ends quietly. That press still starts the timer, as the existing comment in `OnMouseDown` says. Two small helpers sit beside `timerOnTick`. `raiseScroll(type)` sets the flag and triggers the event with the current Value. `endScroll(thumbReleased)` raises ThumbPosition when a thumb drag is ending, then raises EndScroll only if the flag is set.

I route the eight existing triggers through `raiseScroll`. Their types, their order and the value they report stay the same. The only difference is that the gesture is now marked as having scrolled.

I prefer the helper to putting flag assignments next to each trigger. There are eight call sites, and it would be easy to forget one and lose an EndScroll. ThumbPosition goes through `raiseScroll` too, so every finished drag is followed by EndScroll even when Value never moved. That mirrors how the stock event types are normally sequenced.

In the thumb branch of `OnMouseMove` I read `this.value` before `updateThumb` and compare it afterwards. ThumbTrack is raised only when the value actually changed. A pixel of motion that rounds to no step therefore stays silent. So does a drag pinned against Minimum or Maximum, where `move` clamps delta to zero. Otherwise small mouse jitter would flood the listener with identical values. The rectangle invalidation after it is unchanged.

`OnMouseUp` already records `oldState` before it works out the new hover state. It also stops the timer on every release. I call `endScroll(oldState == State.ThumbClicked)` right after `timer.Stop()`, so the release that ends auto-repeat is also the one that closes the gesture. I extend the existing comment there so it says both things.

One edge case needs care. When the release lands outside every part, the state is left as it was, so it can stay ThumbClicked. A later release would then raise ThumbPosition again. The parts probably cover the whole control, so this should only happen with a captured release outside the bounds. I leave that state logic alone rather than change hover behaviour that the task does not ask for.

`OnMouseLeave` needs attention because it forces the state to None. A drag that leaves the control is therefore over: the next `OnMouseMove` will not be in the ThumbClicked branch, and no release may reach us. I capture whether the state was ThumbClicked before resetting it.

If the timer is not running, I close the gesture right there with `endScroll`. If the timer is running, the existing pause logic stays as it is. It stops the timer, sets `timerWasStarted` and remembers `lastRect`. I deliberately do not raise EndScroll in that case, because the repeat can resume on re-entry with the left button down, and that is still the same gesture.

A paused gesture may never see a release on this control. To avoid an EndScroll being owed forever, `OnMouseDown` first calls `endScroll(false)`. A new press always starts a new gesture, so any gesture still open is closed before the new one begins. In the normal case the flag is already clear and this does nothing.

I also document the event sequence on the public `Scroll` property. Hosts reach the behaviour through that property, and its event type and publish object stay exactly as they are, so existing subscribers keep compiling. They now receive additional event types, which is the point of the request.

Programmatic assignments through `Value`, `Minimum` and `Maximum` still raise nothing. That matches the current setters and keeps hosts that write Value from a Scroll handler out of feedback loops.

A test should pin down several things. Simulate a thumb press, moves and a release, and check that the listener sees ThumbTrack only for moves that change Value, then ThumbPosition and EndScroll. A track press, a tick and a release should give the existing Large events followed by exactly one EndScroll. A press outside every part followed by a release should give nothing. Leaving during a thumb drag should give ThumbPosition and EndScroll immediately. Leaving during a track repeat should give no EndScroll until the next release or press.

@@ -57,6 +57,12 @@
         /// pointer.
         /// </summary>
         internal Point oldMousePos = Point.Empty;
+
+        /// <summary>
+        /// Set by the first Scroll event of a gesture and cleared when EndScroll is raised, so a
+        /// press that scrolled nothing ends without an EndScroll.
+        /// </summary>
+        internal bool scrollInProgress = false;
 
         public int Maximum
         {
@@ -249,6 +255,31 @@
         internal void moveLargeDecrement() { this.move(-largeChange); }
 
         /// <summary>
+        /// Raises Scroll with the current Value and marks the running gesture as one that has
+        /// scrolled, so it is later closed with EndScroll.
+        /// </summary>
+        internal void raiseScroll(ScrollEventType type)
+        {
+            scrollInProgress = true;
+            scrollEvent.Trigger(new ScrollEventArgs(type, this.Value));
+        }
+
+        /// <summary>
+        /// Closes the running gesture. After a thumb drag, ThumbPosition reports where the thumb
+        /// was let go; EndScroll follows only when the gesture raised at least one Scroll event.
+        /// </summary>
+        internal void endScroll(bool thumbReleased)
+        {
+            if (thumbReleased)
+                raiseScroll(ScrollEventType.ThumbPosition);
+            if (scrollInProgress)
+            {
+                scrollInProgress = false;
+                scrollEvent.Trigger(new ScrollEventArgs(ScrollEventType.EndScroll, this.Value));
+            }
+        }
+
+        /// <summary>
         /// Tracks are tested before arrows. Paging stops by itself once the thumb has moved under
         /// the press point, since neither track then contains it.
         /// </summary>
@@ -257,22 +288,22 @@
             if (decrementTrack.Contains(oldMousePos))
             {
                 moveLargeDecrement();
-                scrollEvent.Trigger(new ScrollEventArgs(ScrollEventType.LargeDecrement, this.Value));
+                raiseScroll(ScrollEventType.LargeDecrement);
             }
             else if (incrementTrack.Contains(oldMousePos))
             {
                 moveLargeIncrement();
-                scrollEvent.Trigger(new ScrollEventArgs(ScrollEventType.LargeIncrement, this.Value));
+                raiseScroll(ScrollEventType.LargeIncrement);
             }
             else if (decrementArrow.Contains(oldMousePos))
             {
                 moveDecrement();
-                scrollEvent.Trigger(new ScrollEventArgs(ScrollEventType.SmallDecrement, this.Value));
+                raiseScroll(ScrollEventType.SmallDecrement);
             }
             else if (incrementArrow.Contains(oldMousePos))
             {
                 moveIncrement();
-                scrollEvent.Trigger(new ScrollEventArgs(ScrollEventType.SmallIncrement, this.Value));
+                raiseScroll(ScrollEventType.SmallIncrement);
             }
             this.Invalidate();
         }
@@ -286,7 +317,9 @@
         public override void OnMouseLeave(EventArgs e)
         {
             // A running repeat is paused, not dropped. The part under the press is remembered so
-            // the repeat can resume.
+            // the repeat can resume, and its gesture stays open. Any other gesture, including a
+            // thumb drag, ends here because the state is reset.
+            bool thumbReleased = this.state == State.ThumbClicked;
             this.state = State.None;
             isMouseInside = false;
             if (timer.Enabled)
@@ -302,6 +335,8 @@
                 else if (decrementArrow.Contains(oldMousePos))
                     lastRect = decrementArrow;
             }
+            else
+                endScroll(thumbReleased);
             Invalidate();
         }
         public override void OnMouseMove(MouseEventArgs e)
@@ -313,8 +348,13 @@
                 // Change since the previous move event. oldMousePos is updated so the next delta
                 // is relative to this one.
                 Point delta = new Point(e.Location.X - oldMousePos.X, e.Location.Y - oldMousePos.Y);
+                int oldValue = this.value;
                 updateThumb(delta);
                 oldMousePos = e.Location;
+                // ThumbTrack only when the drag actually changed Value, so sub-step motion and
+                // drags pinned at Minimum or Maximum stay silent.
+                if (this.value != oldValue)
+                    raiseScroll(ScrollEventType.ThumbTrack);
 
                 // Repaints the whole run between the arrows, shifted by position into host
                 // coordinates.
@@ -342,6 +382,8 @@
         }
         public override void OnMouseDown(MouseEventArgs e)
         {
+            // A new press starts a new gesture; one left open by a paused repeat is closed first.
+            endScroll(false);
             oldMousePos = e.Location;
             if (thumb.Contains(e.Location) && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
@@ -355,25 +397,25 @@
             {
                 moveLargeDecrement();
                 state = State.DecrementTrackClicked;
-                scrollEvent.Trigger(new ScrollEventArgs(ScrollEventType.LargeDecrement, this.Value));
+                raiseScroll(ScrollEventType.LargeDecrement);
             }
             else if (incrementTrack.Contains(e.Location))
             {
                 moveLargeIncrement();
                 state = State.IncrementTrackClicked;
-                scrollEvent.Trigger(new ScrollEventArgs(ScrollEventType.LargeIncrement, this.Value));
+                raiseScroll(ScrollEventType.LargeIncrement);
             }
             else if (state == State.DecrementArrowOver)
             {
                 moveDecrement();
                 state = State.DecrementArrowClicked;
-                scrollEvent.Trigger(new ScrollEventArgs(ScrollEventType.SmallDecrement, this.Value));
+                raiseScroll(ScrollEventType.SmallDecrement);
             }
             else if (state == State.IncrementArrowOver)
             {
                 moveIncrement();
                 state = State.IncrementArrowClicked;
-                scrollEvent.Trigger(new ScrollEventArgs(ScrollEventType.SmallIncrement, this.Value));
+                raiseScroll(ScrollEventType.SmallIncrement);
             }
             // Started for every press not on the thumb, including one that moved nothing. Ticks
             // then act on oldMousePos.
@@ -395,8 +437,10 @@
                 state = State.DecrementArrowOver;
             else if (thumb.Contains(e.Location))
                 state = State.ThumbOver;
-            // Any release ends auto-repeat, wherever the pointer is.
+            // Any release ends auto-repeat, wherever the pointer is, and closes the gesture:
+            // ThumbPosition after a drag, then EndScroll if anything scrolled.
             timer.Stop();
+            endScroll(oldState == State.ThumbClicked);
             if (state != oldState) Invalidate();
         }
         public override void OnPaint(PaintEventArgs e)
@@ -513,6 +557,12 @@
         abstract public float getUpdateDelta();
 
         internal Microsoft.FSharp.Control.FSharpEvent<ScrollEventArgs> scrollEvent = new Microsoft.FSharp.Control.FSharpEvent<ScrollEventArgs>();
+        /// <summary>
+        /// Raised for arrow and track steps (Small/Large Increment and Decrement), for each thumb
+        /// drag step that changes Value (ThumbTrack), when a dragged thumb is let go
+        /// (ThumbPosition), and once when a gesture that scrolled ends (EndScroll). Assigning
+        /// Value, Minimum or Maximum raises nothing.
+        /// </summary>
         public Microsoft.FSharp.Control.IEvent<Microsoft.FSharp.Control.FSharpHandler<ScrollEventArgs>, ScrollEventArgs> Scroll
         {
             get
